When several cells are selected in the properties grid, the acquire/override menu still acts on the current cell alone, so overriding ten properties takes ten round trips. The corner buttons also mislead: each one shows the current cell's mode, whatever its own property is set to.

Choosing Acquire or Override should switch every selected acquisition property whose source column is writable, plus the current one. Each button should show its own cell's mode, and the menu should check neither item when the modes differ. A right click on a selected or current writable acquisition cell should open the same menu. Working with a single cell must stay as it is.

The acquisition menu is built around one cell. The Acquire and Override handlers both read m_dataGridView.CurrentCell, take its CellTag, and call SetAcquisitionMode for that one property name. The opening handler does the same to decide which item gets the check mark. A DataGridView lets the user select several cells unless that is switched off, so a user can mark a group of properties, pick a mode, and see only one of them change, with no hint that the others were left out.

Painting makes this worse. Once the handler has drawn the background and content of a cell, it decides on the button from m_dataGridView.CurrentCell.Tag, not from the cell being painted. The selected cells that probably reach this point therefore all show the current cell's mode. A plain text property selected next to an acquisition property gets a button it should not have, and an acquisition property selected while a plain one is current gets none.

Take two writable acquisition properties, A in Acquire and B in Override, both selected, with A current. Under the present lines both buttons carry the acquire icon and the menu checks Acquire. Choosing Override switches A and leaves B, which is harmless because B is already there. Choosing Acquire returns at once, because the current mode already equals Acquire, and B stays in Override although it was selected. With the new lines A shows the acquire icon, B shows the override icon, and neither item is checked. Acquire then calls SetAcquisitionMode for B only, and Override calls it for A only.

The core of the change is one definition of what the menu acts on. GetAcquisitionTargets walks the rows and takes the value cell of each one that is selected or current, has a CellTag with a mode other than None, and whose source column is writable. Walking the rows gives a stable top-to-bottom order and cannot yield a cell twice, whereas starting from the grid's SelectedCells and adding the current cell would need a duplicate check. Property name cells never enter, because only column 1 is looked at.

I keep the current cell in the set even when it is not selected. Today the menu acts on the current cell regardless of selection, and a Ctrl click on the button of an already selected cell probably removes it from the selection while leaving it current. Dropping it there would open a menu that ignores the very cell whose button was clicked.

Source-read-only cells stay out. The mouse handler already refuses to open the menu on them, so a single such cell cannot be switched by clicking its button. If a selection happens to include one, a bulk choice should not become a way to write it. They are skipped without a message, since the disabled icon already marks them.

For the check marks I reuse CellAcquisitionMode.Various, which the enum already has and painting already has icons for. GetCommonAcquisitionMode returns the shared mode, Various when two cells disagree, and None for an empty set. The opening handler keeps its existing test that cancels on None, and its two Checked assignments need no change: Various equals neither Acquire nor Override, so both come out false. I do not paint the Various icon on the cells of a mixed selection, because each cell has one definite mode and that is the more useful thing to see.

The two click handlers are near copies, and extending each to a group would double the amount of code that has to agree. I move the work into SwitchAcquisitionMode, which takes the wanted mode, and leave each handler as a single call. Cells already in that mode are removed first, and if nothing is left the method returns without touching the accessor, which is what both early returns do now for one cell.

Pending edits need care. The acquire handler ends an active edit before it sets _handlingCellValueChanged, so a typed value is stored first. The override handler skips this on the grounds that a cell coming from Acquire is read-only. That argument no longer holds for a group: the current cell may be in Override and in the middle of an edit while another selected cell is the one leaving Acquire. The shared method therefore ends the edit in both directions. When a single cell moves from Acquire to Override, nothing is being edited, so that path behaves as before.

Failure halfway through is a new possibility. If SetAcquisitionMode throws on the third of four cells, two have already changed in the stored data. The exception still propagates, as it does now, but the grid should not go on showing old values for those two. I count completed switches and run UpdateInternal(false) in the finally block when the count is above zero. With one failing cell the count is zero and no refresh runs, which matches the present behaviour. If the refresh itself throws at that point, its exception replaces the first one; I accept that, since both would probably come from the same accessor. I do not attempt a rollback, because switching back could fail in the same way and a restored mode might not restore the value.

The loop still reads each mode back after setting it, and it holds _handlingCellValueChanged throughout, so value changes raised by any of the writes do not re-enter the write path. The refresh runs once after the last cell, not once per cell, which avoids rereading the whole grid for every property in the group.

The corner button alone is an awkward way into a bulk action, because a plain left click in a DataGridView reduces the selection to the clicked cell. Ctrl or Shift clicks on the button do work with the new lines, but few people would discover that. A right click leaves the selection alone, so the mouse handler now also accepts the right button anywhere in a writable acquisition cell that is selected or current. On an unselected cell it does nothing; opening a menu there that acts on other cells would be misleading. The left-button test against the corner rectangle is unchanged.

Nothing changes for callers. They construct the form with an application name, a part, a tag manager, an acquisition manager and a data accessor, and the tests call SetCurrentObject; neither signature is touched. The comments that describe a menu for the current cell, the missing commit in the override handler and the role of Various would all become false or incomplete, so they change along with the code.

Tests should pin down a mixed selection first: with A in Acquire and B in Override, choosing Acquire makes one SetAcquisitionMode call, for B, and both end in Acquire. Further cases are a selected source-read-only property that receives no call, a selected plain property that gets no button, a current cell being edited whose value is written before the other cells switch, and an accessor that throws on the second cell while the first still shows its new state. A single-cell switch in each direction belongs there too, to guard the behaviour people rely on today.

@@ -4,8 +4,9 @@
  * stores the object id and class, and UpdateInternal then rebuilds the rows. Edits are written
  * back through the object data accessor, after which a lighter refresh rereads the values,
  * acquisition modes and read-only states. Acquisition cells show a small corner button, painted in
- * CellPainting and hit-tested in MouseClick, that opens a menu to switch between acquire and
- * override. The flags _updating and _handlingCellValueChanged stop programmatic fills and
+ * CellPainting and hit-tested in MouseClick, that opens a menu to switch all selected acquisition
+ * cells between acquire and override; a right click on a selected one opens the same menu. The
+ * flags _updating and _handlingCellValueChanged stop programmatic fills and
  * in-progress writes from re-entering the write path.
  */
 namespace FenroNor.PlantCommonUI
@@ -422,8 +423,8 @@
         }
 
         /// <summary>
-        /// Grid-side mirror of the acquisition mode, with an extra Various value that painting
-        /// draws with its own icon.
+        /// Grid-side mirror of the acquisition mode. The extra Various value stands for a group of
+        /// cells whose modes differ; painting has an icon of its own for it.
         /// </summary>
         private enum CellAcquisitionMode
         {
@@ -452,6 +453,103 @@
         }
 
         /// <summary>
+        /// The value cells the acquire/override menu acts on, from top to bottom: every selected
+        /// cell and the current cell, provided that the property has an acquisition mode and its
+        /// source column is writable.
+        /// </summary>
+        private List<DataGridViewCell> GetAcquisitionTargets()
+        {
+            var targets = new List<DataGridViewCell>();
+            foreach (DataGridViewRow gridRow in m_dataGridView.Rows)
+            {
+                var cell = gridRow.Cells[1];
+                if (!cell.Selected && !ReferenceEquals(cell, m_dataGridView.CurrentCell))
+                {
+                    continue;
+                }
+
+                if (cell.Tag is CellTag cellTag && cellTag.CellAcqMode != CellAcquisitionMode.None && !cellTag.SourceColumnIsReadOnly)
+                {
+                    targets.Add(cell);
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// The mode shared by all given acquisition cells, Various when they differ, or None when
+        /// there are no cells.
+        /// </summary>
+        private static CellAcquisitionMode GetCommonAcquisitionMode(List<DataGridViewCell> cells)
+        {
+            var commonMode = CellAcquisitionMode.None;
+            foreach (var cell in cells)
+            {
+                var mode = ((CellTag)cell.Tag).CellAcqMode;
+                if (commonMode == CellAcquisitionMode.None)
+                {
+                    commonMode = mode;
+                }
+                else if (commonMode != mode)
+                {
+                    return CellAcquisitionMode.Various;
+                }
+            }
+            return commonMode;
+        }
+
+        /// <summary>
+        /// Switches every targeted cell that is not yet in the given mode. An exception from the
+        /// accessor stops the loop and propagates; cells switched before it keep their new mode.
+        /// </summary>
+        private void SwitchAcquisitionMode(AcquisitionMode newMode)
+        {
+            var newCellMode = FromAcquisitionMode(newMode);
+            var cells = GetAcquisitionTargets();
+            cells.RemoveAll(cell => ((CellTag)cell.Tag).CellAcqMode == newCellMode);
+            if (cells.Count == 0)
+            {
+                return;
+            }
+
+            // Ending the edit raises CellValueChanged before the flag below is set, so a value the
+            // user was typing is stored before any mode switches.
+            if (m_dataGridView.CurrentCell != null && m_dataGridView.CurrentCell.IsInEditMode)
+            {
+                m_dataGridView.EndEdit();
+            }
+
+            int switchedCount = 0;
+            try
+            {
+                // Blocks write-back of any value change the mode switches cause in the grid.
+                _handlingCellValueChanged = true;
+                foreach (var cell in cells)
+                {
+                    var cellTag = (CellTag)cell.Tag;
+                    _objectDataAccessor.SetAcquisitionMode(_currentPlantObjId, cellTag.PropertyName, newMode);
+                    // The mode is read back instead of assumed, so the cell shows what the accessor
+                    // actually stored.
+                    var mode = _objectDataAccessor.GetAcquisitionMode(_currentPlantObjId, cellTag.PropertyName);
+                    cellTag.CellAcqMode = FromAcquisitionMode(mode);
+                    cell.ReadOnly = cellTag.SourceColumnIsReadOnly || mode == AcquisitionMode.Acquire;
+                    switchedCount++;
+                }
+            }
+            finally
+            {
+                _handlingCellValueChanged = false;
+
+                // Also runs when a later cell failed, so the values and styling of the cells
+                // already switched match the stored data.
+                if (switchedCount > 0)
+                {
+                    UpdateInternal(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Compares each pair of neighbouring selected rows in the column and returns true at the
         /// first pair that differs. For values 1, 1, 2, the pair (1, 1) is equal and (1, 2)
         /// differs, so the result is true. With fewer than two rows the loop never runs and the
@@ -603,7 +701,8 @@
             // Handled stops the grid from painting this cell again over the custom drawing.
             e.Handled = true;
 
-            if (m_dataGridView.CurrentCell.Tag is CellTag cellTag)
+            // The painted cell's own tag decides, so each selected cell shows its own mode.
+            if (cell.Tag is CellTag cellTag)
             {
                 var mode = cellTag.CellAcqMode;
                 if (mode != CellAcquisitionMode.None)
@@ -646,14 +745,15 @@
         }
 
         /// <summary>
-        /// A left click inside the corner square of a writable acquisition cell opens the
-        /// acquire/override menu at the click point. The square is computed the same way as in
+        /// A left click inside the corner square of a writable acquisition cell, or a right click
+        /// anywhere in such a cell while it is selected or current, opens the acquire/override
+        /// menu at the click point. The square is computed the same way as in
         /// painting, from the column's left edge plus the cell width minus AcqButtonSize, starting
         /// at the row's top.
         /// </summary>
         private void OnDataGridView_MouseClick(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
+            if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right)
             {
                 var hitTest = m_dataGridView.HitTest(e.X, e.Y);
                 if (hitTest.Type == DataGridViewHitTestType.Cell)
@@ -669,7 +769,12 @@
                                 // No offset
                                 int acqCornerY = hitTest.RowY;
                                 Rectangle acqCornerRect = new Rectangle(acqCornerX, acqCornerY, AcqButtonSize, AcqButtonSize);
-                                if (acqCornerRect.Contains(e.Location))
+                                // A right click leaves the selection as it is, so it must hit a
+                                // cell that the menu will act on.
+                                bool opensMenu = e.Button == MouseButtons.Right
+                                    ? cell.Selected || ReferenceEquals(cell, m_dataGridView.CurrentCell)
+                                    : acqCornerRect.Contains(e.Location);
+                                if (opensMenu)
                                 {
                                     m_acqContextMenuStrip.Show(m_dataGridView.PointToScreen(e.Location));
                                 }
@@ -693,112 +798,29 @@
         }
 
         /// <summary>
-        /// Does nothing without a tagged current cell, for non-acquisition cells, or when the cell
-        /// is already in Acquire.
+        /// Switches the selected acquisition cells to Acquire; those already in it are left alone.
         /// </summary>
         private void OnAcquireToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (m_dataGridView.CurrentCell == null || m_dataGridView.CurrentCell.Tag == null)
-            {
-                return;
-            }
-
-            CellTag cellTag = (CellTag)m_dataGridView.CurrentCell.Tag;
-
-            CellAcquisitionMode currMode = cellTag.CellAcqMode;
-            if (currMode == CellAcquisitionMode.None)
-            {
-                return;
-            }
-
-            if (currMode == CellAcquisitionMode.Acquire)
-            {
-                return;
-            }
-
-            // Ending the edit raises CellValueChanged before the flag below is set, so a value the
-            // user was typing is stored before the mode switches.
-            if (m_dataGridView.CurrentCell.IsInEditMode)
-            {
-                // Commit any pending edit to the acquisition values.
-                m_dataGridView.EndEdit();
-            }
-
-            try
-            {
-                // Blocks write-back of any value change the mode switch causes in the grid.
-                _handlingCellValueChanged = true;
-                _objectDataAccessor.SetAcquisitionMode(_currentPlantObjId, cellTag.PropertyName, AcquisitionMode.Acquire);
-                // The mode is read back instead of assumed, so the cell shows what the accessor
-                // actually stored.
-                var mode = _objectDataAccessor.GetAcquisitionMode(_currentPlantObjId, cellTag.PropertyName);
-                cellTag.CellAcqMode = FromAcquisitionMode(mode);
-                m_dataGridView.CurrentCell.ReadOnly = cellTag.SourceColumnIsReadOnly || mode == AcquisitionMode.Acquire;
-            }
-            finally
-            {
-                _handlingCellValueChanged = false;
-            }
-
-            // Partial refresh picks up the acquired value and applies grey styling if the cell is
-            // now read-only.
-            UpdateInternal(false);
-        }
-
-        /// <summary>
-        /// Mirror of the acquire handler. No pending edit is committed here, since a cell coming
-        /// from Acquire mode is read-only.
+            SwitchAcquisitionMode(AcquisitionMode.Acquire);
+        }
+
+        /// <summary>
+        /// Mirror of the acquire handler.
         /// </summary>
         private void OnOverrideToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (m_dataGridView.CurrentCell == null || m_dataGridView.CurrentCell.Tag == null)
-            {
-                return;
-            }
-
-            CellTag cellTag = (CellTag)m_dataGridView.CurrentCell.Tag;
-
-            CellAcquisitionMode currMode = cellTag.CellAcqMode;
-            if (currMode == CellAcquisitionMode.None)
-            {
-                return;
-            }
-
-            if (currMode == CellAcquisitionMode.Override)
-            {
-                return;
-            }
-
-            try
-            {
-                _handlingCellValueChanged = true;
-                _objectDataAccessor.SetAcquisitionMode(_currentPlantObjId, cellTag.PropertyName, AcquisitionMode.Override);
-                var mode = _objectDataAccessor.GetAcquisitionMode(_currentPlantObjId, cellTag.PropertyName);
-                cellTag.CellAcqMode = FromAcquisitionMode(mode);
-                m_dataGridView.CurrentCell.ReadOnly = cellTag.SourceColumnIsReadOnly || mode == AcquisitionMode.Acquire;
-            }
-            finally
-            {
-                _handlingCellValueChanged = false;
-            }
-
-            UpdateInternal(false);
-        }
-
-        /// <summary>
-        /// The menu opens only for a current cell with an acquisition mode. Item texts are reloaded
-        /// on each opening so they follow the current language, and the check marks show the active
-        /// mode.
+            SwitchAcquisitionMode(AcquisitionMode.Override);
+        }
+
+        /// <summary>
+        /// The menu opens only when there is a cell it can act on. Item texts are reloaded on each
+        /// opening so they follow the current language, and the check marks show the mode the
+        /// cells share; when their modes differ, neither item is checked.
         /// </summary>
         private void OnAcqContextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
-            if (m_dataGridView.CurrentCell == null || m_dataGridView.CurrentCell.Tag == null)
-            {
-                e.Cancel = true;
-                return;
-            }
-            var cellTag = (CellTag)m_dataGridView.CurrentCell.Tag;
-            var currMode = cellTag.CellAcqMode;
+            var currMode = GetCommonAcquisitionMode(GetAcquisitionTargets());
             if (currMode == CellAcquisitionMode.None)
             {
                 e.Cancel = true;
